Duplicating a dive gives the copy the same dive number as the original. Duplicate a diver's dive 7 and the log holds two dives numbered 7, and the user has to find the copy and renumber it. The copy should instead take the next free number in that diver's log. If that number cannot be found, it should keep the original's number as it does today.

Duplicate builds a new PPCDive under a fresh ID from Dives.getNextId and copies the source's properties across one by one. The dive number is copied straight over with `newDive.DiveNo = DiveNo`. Nothing else in that method gives the copy a number of its own. A duplicated dive is usually a starting point for a new, similar dive, so a repeated number is almost never what the diver wants. Every duplicate therefore leaves a clash in the log that has to be fixed by hand.

The fix is to look up the highest DiveNo already stored in Dives_tab for the same diver and give the copy one more than that. I want this as a small public static helper beside the other static lookups in the class, so the dive form could use the same number for a brand-new dive later. The helper takes the diver ID rather than reading an instance, because Duplicate already passes `diverId` to the new object's constructor. It runs through PPCConnection.RunQuery, the way SaveSyncUpdate already runs its COUNT query. It reads the value with PPCConnection.getInt, as doLoad reads DiveNo. The filter is on the DiverId column; UpdateDive's comment names that column and the insert writes it second. I considered numbering from the source dive's own number plus one, but that collides as soon as a later dive exists. The maximum over the diver's log does not.

On edge cases: a diver with no saved dives makes MAX return NULL, so the helper checks IsDBNull and returns 1. If the query throws, the helper logs through Log.WriteLog in the same style as the neighbouring methods and returns -1. Duplicate treats anything not above zero as "unknown" and falls back to the source's DiveNo, so a failed lookup behaves exactly as the code does now. The source dive itself counts toward the maximum if it is already saved, which is correct. If it has not been saved yet, the copy's number does not depend on it. Nothing else in Duplicate changes: the date is still cut to midnight, Locked still starts false, and the holders are still duplicated. The comment on Duplicate stays true, because the source object is not touched; only a read query runs.

The dive log form calls `dive.Duplicate()` and gets a PPCDive back as before. The only difference it sees is the number on the copy, which is the point of the task. A test should pin down three cases. First, a diver whose dives are numbered 1 to 12: duplicating dive 7 gives 7 today and 13 afterwards. Second, a diver with no rows in Dives_tab gets 1. Third, a lookup that fails still gives the copy the source's number.

As a concrete case, take a dive numbered 4 from diverId 2, whose log already reaches 9. The copy now shows DiveNo 9 + 1 = 10 where it showed 4. Its other fields, including Site, Depth and the truncated DiveDate, match what they were before.

@@ -261,7 +261,10 @@
             // .Date drops the time of day, so a dive at 14:35 is copied as midnight of the same
             // day.
             newDive.DiveDate = DiveDate.Date;
-            newDive.DiveNo = DiveNo;
+            // The copy takes the next free number in the diver's log; if that lookup fails it
+            // keeps the source's number.
+            int nextDiveNo = NextDiveNo(diverId);
+            newDive.DiveNo = (nextDiveNo > 0) ? nextDiveNo : DiveNo;
             newDive.DiveRating = DiveRating;
             newDive.ExposureBoots = ExposureBoots;
             newDive.ExposureDrysuit = ExposureDrysuit;
@@ -316,6 +319,34 @@
             newDive.GPS().Duplicate(pGPS);
 
             return newDive;
+        }
+
+        /// <summary>
+        /// Returns the dive number after the highest one logged for the diver, 1 when the diver
+        /// has no dives yet, or -1 when the lookup fails.
+        /// </summary>
+        public static int NextDiveNo(int aDiverID)
+        {
+            int nextNo = -1;
+            string query = "SELECT MAX(DiveNo) FROM Dives_tab WHERE DiverId=" + aDiverID;
+
+            try
+            {
+                SqlCeDataReader myReader = PPCConnection.RunQuery(query);
+                nextNo = 1;
+                if (myReader.Read() && !myReader.IsDBNull(0))
+                {
+                    nextNo = PPCConnection.getInt(myReader, 0) + 1;
+                }
+                myReader.Close();
+            }
+            catch (Exception err)
+            {
+                nextNo = -1;
+                Log.WriteLog("PPCDive", "NextDiveNo", err.ToString());
+            }
+
+            return nextNo;
         }
 
         private bool InsertDive()
